Utahraptor declares no card to grow into: its evolution and default evolution name are both empty, so a player who puts a growth sigil on it gets nothing made for this animal. Give it a proper grown form, a 5/6 with its own name and description, keeping the costs, sigils, tribes, special behaviour and art. It should be reachable only by growing, never through card choices, the trader or the theropod pool. Utahraptor itself otherwise stays as it is.

Today the card is built with evolveName set to null, and that null goes straight into SimpleCard together with defaultEvolutionName and evolveTurns. So there is a turn count for growing but no target. The header describes a 3/4 for two blood and four bones, and nothing in the registration says what that animal becomes. If a player moves a growth sigil onto it, the game probably falls back on its generic evolution, which knows nothing about this card.

I want a second registered card and a link from the first to it. The obvious route is to fill in evolveName, since SimpleCard already accepts it. I avoid that because I would have to know whether the helper expects the bare name or one carrying the mod's prefix, and a wrong guess would probably surface only when a card tries to grow. The card library's SetEvolve accepts a CardInfo directly, and it fits the existing chain right after SetExtendedProperty. evolveName therefore stays null, with a comment explaining why, so nobody later "fixes" it into a competing second link.

Order matters a little. The grown form has to be registered before Utahraptor is linked to it, so that the object attached is the finished, registered one, including any adjustment registration makes to its name. Building it next to the evolveName line achieves this, because the art, sigils, tribes and special abilities are all ready by then. Passing them in also means the textures are not loaded again and the costs cannot drift apart between the two cards.

The lists need some care. If SimpleCard keeps the list it is given, which is likely, two cards sharing one instance would also share any later change to it. The grown form therefore receives fresh copies of the sigil, special ability and tribe lists. Its metaCategories list is empty, which keeps it out of card choices and trader offers, and it does not get the Sauria_TheropodPool property. Utahraptor is still tagged "true" as before, so the pool should gain no new member.

Take a Utahraptor that completes its growth. Under the present lines the call receives null for evolveName, so this code supplies no card to turn into. Under the new lines its evolution is Utahraptor Matriarch with attack 5 and health 6, after the number of turns already held in evolveTurns. A Utahraptor that never gains a growth sigil plays as a 3/4, because the link only names a target and adds no sigil. The Matriarch has no further evolution of its own, so its evolveName is null too.

A check should load the card list and confirm that Utahraptor's evolution is the Matriarch with the expected stats, and that both cards carry equal sigils in the same order. It should also confirm that the Matriarch has no meta categories and no theropod pool property, while Utahraptor still has that property. In play, it is worth growing one with the sigil transferred, to see that the portrait and its emission carry over. I also extend the header, since the file now registers two cards.

@@ -1,6 +1,9 @@
 /*
  * Registers Utahraptor, a 3/4 reptile-and-bird card costing two blood and four bones. It is marked
  * for the theropod pool and then passed to SigilSetupUtility.ACard.
+ *
+ * Also registers Utahraptor Matriarch, the 5/6 card Utahraptor grows into. It is not offered in
+ * any choice and is not part of the theropod pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +44,36 @@
             var tribes = new List<Tribe> { Tribe.Reptile, Tribe.Bird};
             List<Trait> traits = null;
             string tailName = null;
+            // Stays null: the grown form is attached below as a CardInfo instead of by name.
             string evolveName = null;
+            CardInfo grownForm = RegisterGrownForm(bloodCost, bonesCost, energyCost, mainImage, emission, pixel, sigils, specialAbilities, tribes);
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearances = null;
             // SetExtendedProperty returns the card it was called on, so SimpleCard's result is
             // tagged with the string "true" under "Sauria_TheropodPool" before ACard receives it.
-            SigilSetupUtility.ACard(SigilSetupUtility.SimpleCard(name, displayname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, sigils, mainImage, emission, pixel, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities).SetExtendedProperty("Sauria_TheropodPool", "true"));
+            SigilSetupUtility.ACard(SigilSetupUtility.SimpleCard(name, displayname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, sigils, mainImage, emission, pixel, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities).SetExtendedProperty("Sauria_TheropodPool", "true").SetEvolve(grownForm, evolveTurns));
+        }
+
+        // The lists are copied so that the two cards never share one instance.
+        private static CardInfo RegisterGrownForm(int bloodCost, int bonesCost, int energyCost, Texture2D mainImage, Texture2D emission, Texture2D pixel, List<Ability> sigils, List<SpecialTriggeredAbility> specialAbilities, List<Tribe> tribes)
+        {
+            string name = "UtahMatriarch";
+            string displayname = "Utahraptor Matriarch";
+            string defaultEvolutionName = null;
+            int attack = 5;
+            int health = 6;
+            string description = "The Utahraptor Matriarch. The pack eats only when she has finished.";
+            int evolveTurns = 1;
+            // Left empty: this card is only reached by growing a Utahraptor.
+            var metaCategories = new List<CardMetaCategory>();
+            List<Trait> traits = null;
+            string tailName = null;
+            string evolveName = null;
+            string iceCubeName = null;
+            List<CardAppearanceBehaviour.Appearance> appearances = null;
+            CardInfo grownForm = SigilSetupUtility.SimpleCard(name, displayname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, new List<Ability>(sigils), mainImage, emission, pixel, appearances, new List<Tribe>(tribes), traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, new List<SpecialTriggeredAbility>(specialAbilities));
+            SigilSetupUtility.ACard(grownForm);
+            return grownForm;
         }
     }
 }
